Every call made through the request provider can hang for as long as the shared HttpClient allows, and when that client gives up the caller gets the same cancellation exception it would get from cancelling the call itself. Screens that pass their own cancellation token cannot tell "the user backed out" from "the server never answered". The provider should optionally accept a time limit per request, for every verb and the token endpoint alike. A request that runs past it should fail with a timeout error the caller can recognise. Without a limit, behaviour stays exactly as today.

Today every request goes out through one static HttpClient. The JSON verbs reach it through SendRawAsync, which ends in _client.SendAsync(request, cancellationToken). The form post to the token endpoint calls _client.SendAsync(request) directly, with no token at all. Nothing in the class sets a time limit of its own, so a request lives until the caller's token fires or until the client's own Timeout fires. The class summary promises that cancellation reaches the caller unwrapped, and that is true. It also means a client-side timeout surfaces as a cancellation, indistinguishable from one the caller asked for.

What I want is an opt-in limit owned by the provider. It should be applied the same way on every path, and it should turn an expired limit into a TimeoutException. A caller that catches OperationCanceledException for its own token then never mistakes a slow server for a user action.

One obvious alternative is setting _client.Timeout, but that client is static and shared by every instance. Changing it from one constructor would silently change every other provider. It also still throws a cancellation-type exception, so the two cases stay indistinguishable. Putting the option on the IRequestProvider methods is another route, but that would change the interface and every service calling it. A constructor argument keeps the option on the instance and leaves the interface alone. ViewModelLocator registers RequestProvider as a singleton through the container. I keep an explicit parameterless constructor so that registration probably goes on building a provider without a limit. It still has to be checked that the container skips the constructor taking a TimeSpan, which it cannot resolve.

The mechanism is a single private helper that all sends go through. Without a limit it simply awaits _client.SendAsync with the caller's token, so the default path is unchanged. With a limit it creates a CancellationTokenSource linked to the caller's token, calls CancelAfter with the limit, and sends with the linked token. The OperationCanceledException is caught only when the linked source is cancelled and the caller's own token is not. In that case the helper throws a TimeoutException naming the method, the URI and the limit in seconds. In every other case the original exception propagates untouched, which keeps the promise about unwrapped cancellation.

Because SendAsync uses the default completion option, the response body is buffered before the task completes. The limit therefore covers the whole exchange, and the later ReadAsStringAsync in ReadAsync reads from memory.

Using the helper from instance state means SendAsync and SendRawAsync can no longer be static, since they need the instance's limit. Both are private and only the public instance methods call them, the non-generic DeleteAsync included. Dropping static is therefore invisible to callers. ReadAsync keeps no state and stays static. The token-endpoint PostAsync goes through the same helper with a default token, so it also gets the limit. Its accept4xx handling stays exactly where it is, because the helper only changes how the response is obtained, not how it is read.

Some edge cases need a decision. A zero or negative limit makes no sense, and CancelAfter would reject negatives in a less readable way. The constructor throws ArgumentOutOfRangeException for anything not greater than zero, and callers who want no limit use the parameterless constructor. A limit longer than the client's own Timeout cannot extend it. The client's timeout fires first, the linked source is not cancelled, the filter does not match, and the caller sees the same cancellation as today. I note in the constructor's comment that the limit shortens waits. If the caller's token and the limit expire at nearly the same moment, the filter sees the caller's token cancelled and lets the cancellation through. The caller's own intent wins, which is the safer reading. The linked source is disposed in a using block, so no timer outlives the request.

As an example, take a provider built with a 30-second limit, and a GetAsync to a path whose server never answers, with no caller token. Under the present lines the call waits until the client's own timeout and throws TaskCanceledException. Under the new lines it throws TimeoutException after 30 seconds, with a message such as "GET <uri> did not complete within 30 seconds." Now take the same provider where the page cancels its token after 2 seconds. Both before and after, the caller gets the cancellation exception, because the filter sees its token cancelled. With the parameterless constructor, both requests behave exactly as they do now.

Tests should pin down four things. The default constructor never produces TimeoutException. A stalled handler with a short limit produces TimeoutException for GetAsync, PostAsync, PutAsync, both DeleteAsync overloads and the token-endpoint post. Cancelling the caller's token before the limit still yields OperationCanceledException. A non-positive limit is rejected at construction. The static client makes handler injection awkward, so these are probably best run against a local endpoint that delays its answer.

Finally, the class summary has to mention the new outcome. It now says only that cancellation reaches the caller unwrapped. It should also say that an optional per-request limit ends in TimeoutException, so the comment matches what the class does.

@@ -11,11 +11,29 @@
     /// <summary>
     /// Sends the services' calls through one shared HttpClient: a Bearer header when a token is
     /// given, object bodies as JSON (none for null), and HttpRequestExceptionEx carrying the
-    /// response body for a non-success status. Cancellation reaches the caller unwrapped.
+    /// response body for a non-success status. Cancellation reaches the caller unwrapped; an
+    /// optional per-request time limit ends in TimeoutException instead.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
         private static readonly HttpClient _client = new HttpClient();
+        private readonly TimeSpan? _timeout;
+
+        public RequestProvider()
+        {
+        }
+
+        /// <summary>
+        /// Gives every request its own time limit. A request that runs past it throws TimeoutException
+        /// rather than a cancellation, so it is not taken for the caller's own. The limit only shortens
+        /// waits: past the shared client's Timeout, that timeout still applies as before.
+        /// </summary>
+        public RequestProvider(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            _timeout = timeout;
+        }
 
         public Task<TResult> GetAsync<TResult>(string uri, string token = "", CancellationToken cancellationToken = default)
         {
@@ -44,7 +62,7 @@
                 var credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{clientId}:{clientSecret}"));
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
             }
-            return await ReadAsync<TResult>(await _client.SendAsync(request), accept4xx: HandleExceptions);
+            return await ReadAsync<TResult>(await SendWithTimeoutAsync(request, default), accept4xx: HandleExceptions);
         }
 
         public Task<TResult> PutAsync<TResult>(string uri, object data, string token = "", string header = "")
@@ -62,13 +80,13 @@
             return SendAsync<TResult>(HttpMethod.Delete, uri, null, token, null, default);
         }
 
-        private static async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, object data, string token, string header,
+        private async Task<TResult> SendAsync<TResult>(HttpMethod method, string uri, object data, string token, string header,
             CancellationToken cancellationToken)
         {
             return await ReadAsync<TResult>(await SendRawAsync(method, uri, data, token, header, cancellationToken));
         }
 
-        private static Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string uri, object data, string token, string header,
+        private Task<HttpResponseMessage> SendRawAsync(HttpMethod method, string uri, object data, string token, string header,
             CancellationToken cancellationToken)
         {
             var request = new HttpRequestMessage(method, uri);
@@ -78,7 +96,29 @@
                 request.Headers.Add(header, Guid.NewGuid().ToString());
             if (data != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            return _client.SendAsync(request, cancellationToken);
+            return SendWithTimeoutAsync(request, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends with the caller's token, bounded by the time limit when one is set. Only an expired
+        /// limit becomes TimeoutException; the caller's cancellation passes through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (_timeout == null)
+                return await _client.SendAsync(request, cancellationToken);
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_timeout.Value);
+                try
+                {
+                    return await _client.SendAsync(request, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"{request.Method} {request.RequestUri} did not complete within {_timeout.Value.TotalSeconds} seconds.");
+                }
+            }
         }
 
         /// <summary>
